DeserializeTo handles arrays but not the generic collections most classes use. A List property comes back without items, and one typed as IList or IEnumerable comes back null, even when the XML holds the data. Lists, and the generic interfaces a List satisfies, should receive one item per child element. String-keyed dictionaries, and their generic interfaces, should receive one entry per child element, keyed by element name, with the last of any repeats winning. Collection properties without a setter should have the XML content added to the collection they already hold. Array results must stay as they are.

The gap is in how DeserializeTo sorts types. After value types and strings, the only shape it knows that holds several items is the array. A List of strings is not an array, so it is treated like any other class: the loop walks over the public properties of the list type itself and looks for child elements with those names. Nothing in that loop ever adds an item, so the list stays empty whatever the XML says.

A concrete case makes this plain. Take a string list property named Tags and the element Tags with two children, Item holding a and Item holding b. The list type's indexer is itself a property called Item, and it is writable, so the loop finds the first Item element, reads a, and calls SetValue with an empty index array. That call throws because an indexer needs an index, and the catch around it takes the exception. The caller gets a list with zero items. With the new branch the same input gives a list holding a and b.

Interfaces fare worse. They are not classes either, so they reach the final return null. A writable IList property whose element exists is then set to null, which even overwrites an empty list that the constructor may have prepared. That makes the interface case more surprising than the concrete one, and both deserve the same answer.

I recognise the supported types by their open generic definition, kept in two small arrays. For lists these are List itself and the five generic interfaces that a List satisfies; for dictionaries, Dictionary and its two generic interfaces. The alternative is to accept anything that implements ICollection, but that would also catch a class derived from List that carries properties of its own. Such a class has its properties filled by the loop today, and switching it to items would silently drop them. Exact definitions leave it alone.

The new branches sit before the array test and build a real List or Dictionary from the type's own generic arguments. Since a List can be assigned to every interface in the first array, the result fits the property whichever of those types it declares. Working through the non-generic IList and IDictionary avoids invoking Add by reflection, and any exception from a bad item arrives unwrapped.

For items I take only the element children. The array code gives every child node a slot, so a comment between two elements leaves a default value in the middle. An array has a length fixed up front and callers may depend on it, so I leave that as it is. A growing list has no such excuse: two elements with a comment between them, read as a list of int from 1 and 2, should give two items, while the array still gives three with 0 in the middle. I point out the difference in the array comment, because someone will otherwise take it for a mistake.

Null items need a little care. An array slot is simply left alone when an item deserializes to null, which amounts to the element type's default. A list has no slot to leave, and adding null to a list of int through IList throws. So a small helper turns null into the default instance when the item type is a value type. For a nullable item type, Activator returns null, and a list of nullable ints accepts that, so no separate case is needed. Whether Util.ValueTypeFromString ever returns null still has to be checked, but the helper is right either way.

For dictionaries I use the child element's name as the key and its content as the value. That is the form this code already leans on, since class properties are matched to elements by name. Limits with Timeout 30 and Retries 3, read as a dictionary from string to int, gives no entries today and two entries afterwards. I support string keys only. Other key types would need either a conversion from an element name or a separate key and value layout, and nothing here suggests which one is wanted, so they keep their present result.

A repeated element name has to mean something. Add would throw on the second occurrence and lose the whole property, so I assign through the indexer and let the last value win. That is the opposite of the property lookup, which takes the first match, but it fits how entries override one another, and it matters for dictionaries that already hold defaults.

Those come up with properties that have no setter. The loop skips anything that is not CanWrite, yet a get-only list created in the constructor is a common way to expose a collection. I let the skip pass for the supported collection types and, once the value is read, add its contents to the collection the property already holds. Items go after existing ones, and dictionary entries replace defaults under the same key. A writable property is still assigned a fresh value, as now.

I read the complete new collection first and copy it over afterwards, rather than filling the existing one as I go. If the third of five items fails to parse, the exception reaches the catch before the target has been touched, so a get-only list is never left half filled. The cost is one short-lived list per property, which is negligible next to the reflection already involved.

The target may not be fillable. It can be null, a read-only wrapper, or an array exposed through an interface. The first fails the type test, and the others report themselves through IsReadOnly or IsFixedSize, so all of them are left untouched, which is also what happens to a get-only property today. A set behind an ICollection property does not implement IList and is skipped as well. I accept that limit instead of reaching for reflection to call its Add.

Two existing quirks stay and are worth knowing. The property lookup searches all descendants, so an entry called Name inside a dictionary can supply a Name property on the owning class when the owner has no earlier Name element. Arrays have the same exposure now, and changing the lookup would alter results beyond this need. Also, a byte array is read from base64 text, whereas a list of bytes gets one item per child element, so base64 text in it gives an empty list.

Tests should pin the Tags case for both List and IList, an empty element giving an empty list rather than null, and a comment between items being skipped in a list but keeping its slot in an array. They should also cover a list of small classes, the Limits dictionary, a repeated key keeping its last value, and a get-only list that starts with one default and ends with that default followed by the XML items. A get-only list with one unparsable item should keep exactly its original contents, assuming the value parser throws on such text, which should be confirmed when the test is written.

@@ -2,10 +2,15 @@
  * Reads values from XmlElement nodes. It finds descendant elements by tag name, parses inner text
  * or attributes into int, bool and DateTime with fallbacks, and maps an element tree onto .NET
  * objects. DeserializeTo works recursively: nullable and value types go through
- * Util.ValueTypeFromString, strings take the text, arrays take one item per child node, and
- * classes get each writable public property filled from the child element with the same name.
+ * Util.ValueTypeFromString, strings take the text, arrays take one item per child node, generic
+ * lists take one item per child element, string-keyed dictionaries take one entry per child
+ * element under its name, and classes get each writable public property filled from the child
+ * element with the same name. A collection property without a setter is filled in place.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Reflection;
 using QuameLor.Core.Logging;
@@ -14,6 +19,19 @@
 {
     public static class XmlElementExtension
     {
+        // Generic types that are deserialized as a List.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
+
+        // Generic types that are deserialized as a Dictionary, provided the key is a string.
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
+
         /// <summary>
         /// GetElementsByTagName searches all descendants in document order, not just direct
         /// children, so a deeper element can be the first match.
@@ -86,6 +104,12 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Builds a value of the given type from this element. A generic list, or a generic
+        /// interface that List implements, gets one item per child element; comments and loose
+        /// text are skipped. A string-keyed dictionary uses the name of each child element as the
+        /// key, and a repeated name keeps the last value.
+        /// </summary>
         public static object DeserializeTo(this XmlElement el, Type type, int debugLogLevel = 0)
         {
             if (el == null)
@@ -97,6 +121,25 @@
                 return Util.ValueTypeFromString(type, el.InnerText);
             if (type == typeof(string))
                 return el.InnerText;
+            if (IsListType(type))
+            {
+                var typeArgs = type.GetGenericArguments();
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(typeArgs));
+                foreach (var child in el.ChildNodes.OfType<XmlElement>())
+                    list.Add(DeserializeItem(child, typeArgs[0], debugLogLevel + 1));
+                return list;
+            }
+
+            if (IsDictionaryType(type))
+            {
+                var typeArgs = type.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(
+                    typeof(Dictionary<,>).MakeGenericType(typeArgs));
+                foreach (var child in el.ChildNodes.OfType<XmlElement>())
+                    dictionary[child.Name] = DeserializeItem(child, typeArgs[1], debugLogLevel + 1);
+                return dictionary;
+            }
+
             if (type.IsArray)
             {
                 var elType = type.GetElementType();
@@ -109,7 +152,8 @@
                     var arrayInstance = Array.CreateInstance(elType, nl.Count);
                     for (var i = 0; i < nl.Count; i++)
                     {
-                        // Every child node takes a slot. A text or comment child casts to null,
+                        // Unlike in a list, every child node takes a slot, not just the elements.
+                        // A text or comment child casts to null,
                         // deserializes to null and leaves its slot at the element type's default.
                         // For example, <a><x>1</x><x>2</x></a> read as int[] gives [1, 2],
                         // whatever the child names are.
@@ -130,15 +174,19 @@
                 foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     try
                     {
-                        if (!prop.CanWrite)
+                        if (!prop.CanWrite && !IsListType(prop.PropertyType) &&
+                            !IsDictionaryType(prop.PropertyType))
                             continue;
                         // The lookup searches all descendants, so a same-named element nested
                         // deeper can supply the value.
                         var subEl = el.GetFirstChildWithName(prop.Name);
                         if (subEl == null)
                             continue;
-                        prop.SetValue(res, subEl.DeserializeTo(prop.PropertyType, debugLogLevel + 1),
-                            new object[] { });
+                        var value = subEl.DeserializeTo(prop.PropertyType, debugLogLevel + 1);
+                        if (prop.CanWrite)
+                            prop.SetValue(res, value, new object[] { });
+                        else
+                            AddToCollection(prop.GetValue(res), value);
                     }
                     catch (Exception e)
                     {
@@ -149,9 +197,53 @@
                 return res;
             }
 
-            // Reached for types that are neither value types, strings, arrays nor classes, such as
-            // interfaces, and for arrays whose child node list is null.
+            // Reached for types that none of the branches above handle, such as interfaces other
+            // than the list and dictionary ones, and for arrays whose child node list is null.
             return null;
+        }
+
+        private static bool IsListType(Type type)
+        {
+            return type.IsGenericType &&
+                   Array.IndexOf(ListTypes, type.GetGenericTypeDefinition()) >= 0;
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            return type.IsGenericType &&
+                   Array.IndexOf(DictionaryTypes, type.GetGenericTypeDefinition()) >= 0 &&
+                   type.GetGenericArguments()[0] == typeof(string);
+        }
+
+        private static object DeserializeItem(XmlElement el, Type itemType, int debugLogLevel)
+        {
+            var item = el.DeserializeTo(itemType, debugLogLevel);
+            // A collection of value types rejects null, so use the default, as an array slot does.
+            if (item == null && itemType.IsValueType)
+                return Activator.CreateInstance(itemType);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the content of source to target. A target that is null, read-only or of fixed
+        /// size is left as it is.
+        /// </summary>
+        private static void AddToCollection(object target, object source)
+        {
+            if (target is IList list && source is IList items)
+            {
+                if (list.IsReadOnly || list.IsFixedSize)
+                    return;
+                foreach (var item in items)
+                    list.Add(item);
+            }
+            else if (target is IDictionary dictionary && source is IDictionary entries)
+            {
+                if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                    return;
+                foreach (DictionaryEntry entry in entries)
+                    dictionary[entry.Key] = entry.Value;
+            }
         }
     }
 }
